When the marketplace's reply to a cancellation notification neither confirms an order nor reports an error for it, the cancellation tasks of that order are treated as unconfirmed without any reason attached. This happens when an entry carries a status we do not know, and when the reply does not mention the order at all. Each task of such an order should carry an error saying which of these occurred, quoting the unknown status if there is one. Callers should also be able to read the unknown statuses from the parsed response. Orders that are confirmed or have marketplace errors must keep their present outcome.

The response class sorts reply entries by the exact text of their status child. The comment in Parse says it outright: an entry with any other status lands in neither list and is handled as unconfirmed. So the one fact that would explain the outcome, the status the marketplace actually sent, is dropped during parsing, and nothing later can recover it short of reading the raw Xml again.

ProcessResults then has only confirmations and error records to work with. The only ItemError it builds comes from an error record's Message and Code, attached to a task whose order number equals the record's Consignment. An unconfirmed order with no such record therefore ends up with no ItemError from this response. Whoever looks at the task sees that the cancellation did not go through, but not why.

There are two different causes behind that silence, and I want to keep them apart. Either the reply has an entry for the order with a status we do not understand, or it has no entry for the order. The first suggests that the marketplace has a state we should learn about, the second that the notification was not processed for that order. One generic sentence for both would throw away the useful half of the information.

The tempting shortcut is to let Parse put a CancellationError into Errors for every unknown status. I decide against it, because the loop that consumes Errors sets Payload.Status to ErrorMessageFromMarketplace, and that would claim an error message the marketplace never sent. Code elsewhere probably reacts to that status, so changing it for these orders would be a larger decision than explaining a failure. It would also do nothing for orders missing from the reply, since Parse does not know what was requested.

Instead I keep the unknown entries in a list of their own, UnknownStatuses, with a small class holding Consignment and Status. That follows the shape of Errors, where the order number is also called Consignment, and it is publicly readable with a private setter like its neighbours. I consider a dictionary from order number to status, but it would reject a null key on lookup and would keep only one status if an order appeared twice. A list filtered by equality has neither problem.

The selection uses the negation of the two known statuses, so it also catches an entry with no status child, or an empty one. That matters because such an entry is just as unexplained as one with a strange word in it. For reading the children I use SelectSingleNode with the namespace manager and fall back to an empty string. I do not want to rely on ReadXmlNodeString for a child that may be absent, since I would have to check how that extension behaves then, and a reply that parses today must not start failing because of a diagnostic.

In ProcessResults the explanation comes after the loop over the marketplace's errors and applies only if no error record exists for the order. If the reply contains both an ERROR entry and an oddly labelled entry for the same order, the marketplace's own message is the better explanation and the result stays as it is. The code sits in the branch for orders without a confirmation, so a confirmed order gains nothing either, even if a second entry for it has an unknown status.

I attach the message to every task of the order, not only to the first one. A marketplace error goes to a single task because it is a single record that has to land somewhere, but the absence of a result concerns all the tasks equally. Each task gets its own ItemError instance, so no object is shared between them. The code is always "-1", as there is no marketplace code to pass on, and the text carries the distinction. My lines touch neither Success nor Payload.Status. A task that had already failed for another reason receives the message as well, which is still a true statement about the reply.

Take a reply with an entry for order 4711 whose status is PENDING. Today neither list receives it, and no ItemError is added for its tasks. With the new lines UnknownStatuses holds one record with Consignment 4711 and Status PENDING, and every task of 4711 gets the error "The marketplace answered with the unknown status 'PENDING'." with code -1. If the status child is missing, the text is "The marketplace answered without a status."

Now suppose the request also has two tasks for order 4712, which the reply never mentions. Today they too receive no ItemError. Afterwards ExplainMissingResult finds no record for 4712 and returns one message, so both tasks carry "The marketplace's reply contains no result for this order." Two entries for one order that both say PENDING produce a single message, because I remove duplicates, while PENDING and DELAYED produce two.

A response on which Parse has never run behaves consistently with this: all three lists are empty, so every order is reported as having no result. The constructor's summary speaks of both lists and has to be brought up to date, as do the header and the comment in Parse about entries landing in neither list. Leaving those as they are would make them wrong as soon as the new list exists.

Tests should pin down the unknown status, the missing status child and the unmentioned order, each with its exact text and with more than one task for the order. They should also check that Payload.Status is untouched in those cases, and that a confirmed order and an order with an ERROR entry receive no additional ItemError, including when a second entry with an unknown status exists for the same order. An unknown entry without an order number is worth one case too: Parse should accept it and record an empty Consignment.

@@ -1,10 +1,11 @@
 /*
  * Interprets the marketplace's reply to a cancellation notification and writes the outcome back
  * onto the tasks of the matching CancellationsRequest. Parse collects the order numbers of
- * CONFIRMED entries, plus one error record per logged error of each ERROR entry. ProcessResults
- * then groups the request's tasks by order number and marks each group either transmitted or
- * failed with those errors. Parse has to run first, since ProcessResults reads only the lists it
- * fills.
+ * CONFIRMED entries, one error record per logged error of each ERROR entry, and the status text
+ * of every other entry. ProcessResults then groups the request's tasks by order number and marks
+ * each group either transmitted or failed, with those errors or, where there are none, with an
+ * explanation of what the reply said instead. Parse has to run first, since ProcessResults reads
+ * only the lists it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,33 @@
 
 namespace Draderel.Marketplace.MeinPaket.Xml.Requests.Notification
 {
+    /// <summary>
+    /// An entry of the reply whose status is neither CONFIRMED nor ERROR. Status is empty when the
+    /// entry has no status at all.
+    /// </summary>
+    public class CancellationUnknownStatus
+    {
+        public string Consignment { get; set; }
+        public string Status { get; set; }
+    }
+
     public class CancellationsResponse : IXmlResponse
     {
         public List<string> Confirmations { get; private set; }
         public List<CancellationError> Errors { get; private set; }
+        public List<CancellationUnknownStatus> UnknownStatuses { get; private set; }
 
         public string Xml { get; private set; }
 
         /// <summary>
-        /// Both lists start empty, so ProcessResults on an unparsed response finds no confirmations
-        /// and treats every order as unconfirmed.
+        /// All lists start empty, so ProcessResults on an unparsed response finds no confirmations,
+        /// treats every order as unconfirmed and reports that there is no result for it.
         /// </summary>
         public CancellationsResponse()
         {
             this.Confirmations = new List<string>();
             this.Errors = new List<CancellationError>();
+            this.UnknownStatuses = new List<CancellationUnknownStatus>();
         }
 
         public void Parse(DatabaseConnector unicorn, UShop shop, string xml)
@@ -48,10 +61,22 @@
             var xmlNamespaceManager = Helpers.XmlHelper.CreateNamespaceManager(document);
 
             // Entries are split by the exact text of their status child. An entry with any other
-            // status lands in neither list and is therefore handled as unconfirmed.
+            // status, or with none, is kept in UnknownStatuses. It is handled as unconfirmed, and
+            // its status serves to explain why.
             var cancellationConfirmations = document.SelectNodes("/ns:notification/ns:order_cancellations/ns:order_cancellation[ns:status/text()='CONFIRMED']", xmlNamespaceManager).ToEnumerable();
 
             var cancellationErrors = document.SelectNodes("/ns:notification/ns:order_cancellations/ns:order_cancellation[ns:status/text()='ERROR']", xmlNamespaceManager).ToEnumerable();
+
+            var unknownEntries = document.SelectNodes("/ns:notification/ns:order_cancellations/ns:order_cancellation[not(ns:status/text()='CONFIRMED' or ns:status/text()='ERROR')]", xmlNamespaceManager).ToEnumerable();
+
+            foreach (var entry in unknownEntries)
+            {
+                this.UnknownStatuses.Add(new CancellationUnknownStatus()
+                {
+                    Consignment = ReadOptionalText(entry, "ns:orderno", xmlNamespaceManager),
+                    Status = ReadOptionalText(entry, "ns:status", xmlNamespaceManager)
+                });
+            }
 
             foreach (var confirmation in cancellationConfirmations)
             {
@@ -86,6 +111,37 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a child that may be absent from an entry; an absent child gives an empty string.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode entry, string path, XmlNamespaceManager xmlNamespaceManager)
+        {
+            var node = entry.SelectSingleNode(path, xmlNamespaceManager);
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
+        /// Explains why an order has neither a confirmation nor an error: one message per distinct
+        /// unknown status, or a single message when the reply has no entry for the order.
+        /// </summary>
+        private List<string> ExplainMissingResult(string orderNumber)
+        {
+            var messages = this.UnknownStatuses
+                .Where(x => x.Consignment == orderNumber)
+                .Select(x => string.IsNullOrEmpty(x.Status)
+                    ? "The marketplace answered without a status."
+                    : string.Format("The marketplace answered with the unknown status '{0}'.", x.Status))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                messages.Add("The marketplace's reply contains no result for this order.");
+            }
+
+            return messages;
         }
 
         public void ProcessResults(CancellationsRequest request)
@@ -128,6 +184,17 @@
                         stornoTask.Errors.Add(new ItemError(error.Message, error.Code));
                         stornoTask.Success = false;
                     }
+
+                    // Without an error from the marketplace, every task of the order is told what
+                    // the reply said instead. Payload.Status is left alone here, because the
+                    // marketplace sent no error message.
+                    if (!this.Errors.Any(x => x.Consignment == shopId))
+                    {
+                        foreach (var message in this.ExplainMissingResult(shopId))
+                        {
+                            stornos.ForEach(stornoTask => stornoTask.Errors.Add(new ItemError(message, "-1")));
+                        }
+                    }
                 }
             }
         }
